A supplier record can be written out as text, for example "d; N1; 090; t; ", but nothing turns that text back into a record. Any code that keeps or passes suppliers as text has to split the string itself and guess at the order of the values. The class should read its own text form back and give a record with the same address, code, phone and name. Text that cannot be read back without doubt should be rejected with a clear error rather than quietly misread. A value that itself contains "; " is such a case.

The class holds four text values for one supplier: DiachiNCC, MsNCC, SodtNCC and TenNCC. ToString writes them in field order, each followed by "; ". The record can go out as text, but there is no way back. Code that stores or passes suppliers in this form has to write its own splitting, and it has to know the field order and the trailing separator. Both facts belong to this class, so the reverse should live here as well.

I want a public static Parse(string text) that returns a tblNCC. The name is the one callers will type, and it matches the platform's usual pattern. I am not adding a try-variant, because this is about the missing reverse operation and not about overloads. Parse builds the record through the existing four-argument constructor. Its parameter order (diachiNCC, msNCC, sodtNCC, tenNCC) is exactly the order ToString writes, so parts[0] to parts[3] map straight across. Going through the setters would add nothing, because splitting a non-null string never yields null pieces.

The separator "; " is currently written four times as a literal inside ToString. If Parse had its own copy, the two could drift apart. So I am introducing a private constant Separator, plus FieldCount set to 4, and making ToString use Separator. Its output stays identical, because the constant holds the same two characters. The existing expectation that the four-value record gives "d; N1; 090; t; " therefore still holds.

The splitting is kept in a private helper, SplitFields, so that Parse reads as a single idea: validate and construct. The helper first requires the text to end with Separator, compared ordinally. It then cuts that trailing separator off, splits the rest on Separator with StringSplitOptions.None, and requires exactly FieldCount pieces. Two things follow from this order. Empty values survive as empty strings. And a missing trailing separator is reported on its own, instead of showing up as a puzzling count.

Take "d; N1; 090; t; " as an example. Today there is nothing to call. With the change, the body is "d; N1; 090; t", the split yields "d", "N1", "090" and "t", and the record has DiachiNCC "d", MsNCC "N1", SodtNCC "090" and TenNCC "t". It equals the record built by the constructor with those values, and its ToString gives back the same text.

A second example is a record whose TenNCC is "t; x". ToString writes "d; N1; 090; t; x; ". After the trailing separator is stripped, the body splits into five pieces. Parse throws FormatException saying the text must hold 4 values but holds 5. That is the ambiguity the task asks to reject. There is no way to tell which "; " belonged to a value, so guessing would silently shift fields.

I checked the less obvious inputs. "; ; ; ; " splits into four empty strings and gives a record of four empty values. "d; N1; 090; t" without the trailing separator fails the ending check. A TenNCC of "t;" gives "d; N1; 090; t;; ". That text ends with "; ", and its body "d; N1; 090; t;" still splits into four values, because the first "; " pair after "t" begins at the second semicolon. A TenNCC ending in "; " gives a fifth, empty piece and is rejected. A null argument throws ArgumentNullException naming text, which is the platform convention, rather than the plain Exception the setters use. The setters' messages belong to property assignment and are left as they are.

One asymmetry should be stated plainly. A record built with the default constructor has null fields, and ToString renders them as empty, giving "; ; ; ; ". Parsing that text returns empty strings, not nulls, so the round trip is not exact for such a record. I am writing this into the comment above Parse rather than inventing a marker for null, because a marker would change the text ToString produces, and other code may already rely on it. A useful side effect is that a parsed record always has a non-null MsNCC, so Equals and GetHashCode on it cannot fail on a null code.

I am not changing the rules that decide equality: Equals still compares MsNCC ordinally and case-sensitively, and GetHashCode still hashes MsNCC. Nor am I changing the constructor's direct field assignment or the setters. The header comment at the top gets a sentence saying that Parse reads the ToString text back and refuses text whose values cannot be told apart. The ToString comment already wraps awkwardly, leaving a stray line that holds only a quote and a full stop. I am rewrapping it so the example output stands whole on one line, and pointing it at Parse.

Tests should pin down the following. Parsing "d; N1; 090; t; " gives a record whose four properties are "d", "N1", "090" and "t". ToString of that result equals the input. "; ; ; ; " gives four empty strings. A value containing "; " throws FormatException. Text without the trailing separator throws FormatException. Null throws ArgumentNullException. A test should also confirm that ToString of the constructor-built record is still exactly "d; N1; 090; t; ", so the switch to the constant is seen to change nothing.

Nothing outside this class needs to change. The data access layer probably fills records from database columns and never goes through text, and the database tests only touch the table by MsNCC. Both are unaffected, because no existing member changes its signature or behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of four text values behind properties whose setters reject null, while the
  * four-argument constructor assigns the fields directly without that check. ToString joins the
- * values in field order, each followed by "; ". Identity rests on MsNCC alone: Equals and
+ * values in field order, each followed by "; ", and Parse reads that text back into a record,
+ * rejecting text whose values cannot be told apart. Identity rests on MsNCC alone: Equals and
  * GetHashCode both use it, so records sharing an MsNCC count as one key in dictionaries and sets.
  */
 using System;
@@ -17,6 +18,10 @@
         private string sodtNCC;
         private string tenNCC;
 
+        // Text written after each value by ToString and expected after each value by Parse.
+        private const string Separator = "; ";
+        private const int FieldCount = 4;
+
         public tblNCC()
         {
         }
@@ -27,6 +32,19 @@
             this.msNCC = msNCC;
             this.sodtNCC = sodtNCC;
             this.tenNCC = tenNCC;
+        }
+
+        // Reads text in the form ToString writes, such as "d; N1; 090; t; ", back into a record
+        // with DiachiNCC, MsNCC, SodtNCC and TenNCC in that order. Values are taken exactly as
+        // they stand, so an empty value becomes an empty string, never null. Text that does not
+        // end with "; ", or that splits into other than four values (for example because one
+        // value itself holds "; "), throws FormatException.
+        public static tblNCC Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string[] parts = SplitFields(text);
+            return new tblNCC(parts[0], parts[1], parts[2], parts[3]);
         }
 
         public string DiachiNCC
@@ -75,9 +93,9 @@
 
         public override string ToString()
         {
-            // Example: DiachiNCC "d", MsNCC "N1", SodtNCC "090", TenNCC "t" gives "d; N1; 090; t;
-            // ".
-            return diachiNCC + "; " + msNCC + "; " + sodtNCC + "; " + tenNCC + "; ";
+            // Example: DiachiNCC "d", MsNCC "N1", SodtNCC "090", TenNCC "t" gives
+            // "d; N1; 090; t; ". Parse reads this text back.
+            return diachiNCC + Separator + msNCC + Separator + sodtNCC + Separator + tenNCC + Separator;
         }
 
         public override bool Equals(object obj)
@@ -94,5 +112,17 @@
         {
             return this.MsNCC.GetHashCode();
         }
+
+        private static string[] SplitFields(string text)
+        {
+            if (!text.EndsWith(Separator, StringComparison.Ordinal))
+                throw new FormatException("tblNCC text must end with \"" + Separator + "\".");
+            string body = text.Substring(0, text.Length - Separator.Length);
+            string[] parts = body.Split(new[] { Separator }, StringSplitOptions.None);
+            if (parts.Length != FieldCount)
+                throw new FormatException("tblNCC text must hold " + FieldCount
+                    + " values but holds " + parts.Length + ".");
+            return parts;
+        }
     }
 }
